When a player earns contribution medals in quick succession, each change of the medal count starts its own notification. A change that lands while the panel is still sliding in gives a second, overlapping run, so the player sees an outdated count first and the right one a moment later. Designers should be able to set, in the inspector, a short period over which such changes are collected and shown as one notification with the newest count. Changes that arrive during the slide-in should join it too. Left unset, notifications must behave exactly as they do today.

The present code reacts to a changed medal count by calling StartCoroutine on DrawMedalGetNotification with that count, then storing it in lastContributionMedal. There is no notion of a notification already on its way. Every change that reaches this point gets its own coroutine, however close it comes to the one before. That is fine for rare changes, but contribution comes from damage, recover, buff and debuff points, and several of those can easily move within the same second.

The overlap comes from the slide-in. The coroutine sets the tween delay to zero, plays the panel forward, and waits for refTweenPosition.duration before it calls DrawMedal with the count it was given at the start. That count is fixed for the whole wait. If a newer one appears meanwhile, the first coroutine knows nothing of it and still draws the old number, while a second coroutine follows behind with the new one and its own closing callback.

Take a slide duration of 0.5 seconds, with the count going to 1 at time 0 and to 2 at time 0.3. Under the present lines the first coroutine calls DrawMedal(1) at about 0.5. The second probably also goes through the slide-in, since no medals have been drawn yet, and calls DrawMedal(2) at about 0.8. The player gets a medal animation that is out of date when it starts and is redirected 0.3 seconds later.

I want an inspector value, gatherTime, that holds the first change for a while and lets later ones join it. With gatherTime at 0.4, the same input leaves the change at time 0 waiting and the change at 0.3 simply updates lastContributionMedal. At about 0.4 one coroutine starts with 2, and at about 0.9 there is a single DrawMedal(2). The cost is that the notification appears later, which is why this has to be a choice and not a new fixed behaviour.

A default of 0 therefore matters. Scenes and prefabs that already hold this component have no stored value for the new field, so they take the initial 0. In that case ShouldGatherMedalChange returns false, the immediate branch runs, and the coroutine starts with the same argument as before. Nothing is ever marked pending, so the extra check after the slide-in never fires. A negative value is treated the same way, because the test is for a value greater than zero.

Gathering before the slide is only half of it, because the panel then needs its own duration to come in. With the same 0.5 and 0.4 values, a change at time 0 and another at 0.6 do not share a window: the first closes at 0.4 and the slide runs until 0.9. I let the second change be held, and when the slide-in wait ends the coroutine picks up lastContributionMedal and clears the pending mark. DrawMedal(2) then runs once, at about 0.9.

For that to hold when gatherTime is shorter than the slide, the held change must not run out in the middle of it. So isSlidingIn is true during the wait, and UpdateNotificationDraw leaves the held change alone as long as it is set. Without that flag a 0.1 second window would expire during a 0.5 second slide and start a second coroutine, which is the very overlap the option is meant to remove. The flag has no effect when nothing is pending.

UpdateNotificationDraw is the natural home for the countdown. It is empty today, its summary already says it handles the display of the notification, and it is probably called once per frame along with the point update. I considered a coroutine that waits for gatherTime instead. Unity stops coroutines when their game object is deactivated, and a change held that way would vanish although lastContributionMedal already counts it as handled. Plain fields survive deactivation, so the held change is still shown when the object comes back.

The slide-in flag has the opposite problem. If the object is deactivated during the wait, the line that clears isSlidingIn never runs, and every later held change would be stuck behind it. OnDisable resets it. I do not try to revive the interrupted notification there: today a coroutine cut off at that point never reaches DrawMedal either, and changing that is a separate question. A change that was being held at the time keeps its pending mark and resumes its countdown afterwards.

The window runs from the first change, not from the latest. HoldMedalChange returns at once when something is already pending, so pendingRemainingTime is not reset. Restarting it on each change would also gather them, but a steady trickle of points could then postpone the notification for as long as the trickle lasts. With a fixed window a designer who sets 0.4 knows that the slide starts about 0.4 seconds after the first change, apart from a frame of rounding, if the panel is not already sliding in.

Medals that are already moving are a different case. When IsEndTween is false the panel is out and DrawMedal can take a new target, so holding the change would only delay a correct number. ShouldGatherMedalChange therefore asks for IsEndTween as well as a positive gatherTime. The immediate branch clears isMedalPending before it starts the coroutine, since the count it draws is the newest and a held change left behind would cause a needless repeat of the same number.

The order of the assignments deserves care. lastContributionMedal is stored after the branch, as it is now, and StartCoroutine runs the coroutine up to its first yield straight away. Code that read lastContributionMedal in that first stretch would still see the old value. The read I add comes after the slide-in wait, by which time the field has been updated, and the countdown in UpdateNotificationDraw reads it only when it starts the notification. Both therefore see the newest count.

Time.deltaTime and WaitForSeconds both follow the game's time scale, so a pause or slow motion stretches the window and the slide alike. The closing side stays as it is: the callback still passes timeNotificationDrawing to CloseMedalNotification. A change that comes after the medals have finished is held for the window like any other, so the panel may begin to leave before it is called back. That is a reason to keep gatherTime short, and worth knowing when tuning it.

A test should pin down five things. With gatherTime at 0, two changes 0.3 seconds apart still give two DrawMedal calls. With a positive value, two changes inside the window give one call with the second count, and so does a change that lands during the slide-in, including when the window is shorter than the slide. A change while medals are moving is passed on at once. Finally, deactivating the object during the slide-in must not block a later notification.

@@ -3,7 +3,8 @@
  * count changes. Each frame it adds the cached damage points to the live recover, buff and debuff
  * points. The damage part is refreshed only when the player's combo breaks, through the combo
  * listener registered at start. After the medals finish, the panel slides back out after a
- * one-second delay.
+ * one-second delay. When a gather time is set in the inspector, medal changes that come close
+ * together, or during the slide-in, are shown as one notification with the newest count.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,18 @@
         [SerializeField]
         private TweenPosition refTweenPosition;
 
+        // メダル変化をまとめる時間(秒)。0以下なら変化のたびにすぐ通知する
+        [SerializeField, Tooltip("Seconds over which medal changes are gathered into one notification. 0 shows every change at once.")]
+        private float gatherTime = 0f;
+
         static readonly float timeNotificationDrawing = 1f;			// 通知の描画時間
 
         int lastContributionMedal;									// 最後に描いたメダル
 		int lastDamageContributionPoint;							// ダメージによって加算された貢献度
+
+        bool isMedalPending;			// まとめ待ちのメダル変化があるか
+        float pendingRemainingTime;		// まとめ待ちの残り時間
+        bool isSlidingIn;				// 通知パネルがスライドイン中か
 
         bool isDrawingNotification
         {
@@ -44,6 +53,14 @@
             // Starts the panel at the beginning of its tween.
             refTweenPosition.ResetToBeginning();
 		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops the slide-in coroutine before it can clear this flag,
+			// and a flag left set would block every held medal change afterwards.
+			isSlidingIn = false;
+		}
+
 		private void Start()
 		{
 			StartCoroutine(RegistComboCallback());
@@ -96,7 +113,16 @@
 			{
 				return;
 			}
-			StartCoroutine(DrawMedalGetNotification(contributionMedal));
+			if (ShouldGatherMedalChange())
+			{
+				HoldMedalChange();
+			}
+			else
+			{
+				// The newest count is drawn now, so a held change has nothing left to show.
+				isMedalPending = false;
+				StartCoroutine(DrawMedalGetNotification(contributionMedal));
+			}
 			lastContributionMedal = contributionMedal;
         }
 
@@ -125,6 +151,48 @@
         /// </summary>
         private void UpdateNotificationDraw()
         {
+			// During the slide-in a held change stays where it is. DrawMedalGetNotification picks
+			// it up as soon as the panel has arrived.
+			if (!isMedalPending || isSlidingIn)
+			{
+				return;
+			}
+
+			pendingRemainingTime -= Time.deltaTime;
+			if (pendingRemainingTime > 0f)
+			{
+				return;
+			}
+
+			isMedalPending = false;
+			StartCoroutine(DrawMedalGetNotification(lastContributionMedal));
+        }
+
+        /// <summary>
+        /// メダル変化をすぐに通知せず、まとめるべきか
+        /// </summary>
+        /// <returns>まとめる場合はtrue</returns>
+        private bool ShouldGatherMedalChange()
+        {
+			// Medals that are already moving only need a new target, so holding the change back
+			// would just delay the right count.
+			return gatherTime > 0f && refContributionMedal.IsEndTween;
+        }
+
+        /// <summary>
+        /// メダル変化をまとめ待ちにする
+        /// </summary>
+        private void HoldMedalChange()
+        {
+			// The time runs from the first change. Restarting it on each change could put the
+			// notification off for as long as points keep coming in.
+			if (isMedalPending)
+			{
+				return;
+			}
+
+			isMedalPending = true;
+			pendingRemainingTime = gatherTime;
         }
 
         /// <summary>
@@ -153,7 +221,17 @@
                 refTweenPosition.delay = 0f;
                 refTweenPosition.PlayForward();
                 // Medals start only after the slide-in has had its full duration.
+                isSlidingIn = true;
                 yield return new WaitForSeconds(refTweenPosition.duration);
+                isSlidingIn = false;
+
+                // A change held during the slide-in joins this notification, so the medals go
+                // straight to the newest count.
+                if (isMedalPending)
+                {
+                    isMedalPending = false;
+                    DrawMedalNum = lastContributionMedal;
+                }
             }
 			refContributionMedal.DrawMedal(DrawMedalNum, delegate {
                 CloseMedalNotification(timeNotificationDrawing);
